All of the client's dependency registrations sit in one long method, so they can only be taken all at once. The pages and page models, the device-facing MAUI services, the content and push-notification layer, and the networking and on-disk SQLite setup cannot be registered separately. A test or a secondary host that wants the content layer against its own database has to take everything and then undo registrations. The existing entry point should keep registering exactly what it does today, in the same order, while each of those groups can also be registered on its own.

Today `AddClientMauiServices` is a single extension method of about thirty statements. It registers the pages first, then their page models, then the singleton and transient platform services from `IStorageService` down to `IPlayerJSService`. After those come the domain pieces, from `IDataService` through `IPushNotificationController`, with the conditional `IPushNotificationService` registration for iOS and Mac Catalyst. It finishes with the keyed `HttpMessageHandler` and the `ClientAppDbContext` factory pointed at a `ClientApp.db` file under `FileSystem.AppDataDirectory`. Blank lines inside the method already mark the first group boundary, and the registrations fall into clear layers. Nothing lets a caller take just one of those layers.

That matters most for the data side. Take a test that wants a real `IContentController` backed by an in-memory or temporary SQLite database. Today it has to call `AddClientMauiServices`, which registers every page, `ScreenSecurity.Default` and the on-disk db context factory. Then it has to hunt down and remove the descriptors that `AddDbContextFactory` added, and there are several of them, not just one. A lighter host has the same problem. A notification or background entry point has no use for `MainPage` or `PlayVodPage`, but it gets them anyway.

I want to split the body into four public extension methods on `IServiceCollection`. They cover the pages and page models, the platform services, the domain services and controllers, and the infrastructure (the keyed message handler and the db context factory). Each one returns the collection, so `AddClientMauiServices` becomes a chain of the four calls and keeps its signature and summary. Its comment, "the app's pages, page models and services", stays accurate.

I thought about adding flags or an options object to the existing method instead, such as a switch to skip the database. That grows a boolean for each concern, and callers still can't take a group in isolation. I also ruled out switching to `TryAdd` so that callers could pre-register overrides. That changes behaviour: an earlier explicit registration would start winning instead of being overridden the way it is now. Plain composable groups avoid both problems.

Order is the main thing I must not disturb. If I make each group exactly one run of the current statements and chain them in the same sequence, the descriptor list built by `AddClientMauiServices` stays identical, entry for entry. Any `IEnumerable<T>` resolution or "last registration wins" behaviour is therefore unchanged. The `#if IOS || MACCATALYST` block moves, untouched, into the domain group right after `IPushNotificationController`, so on Android or Windows that group is still one registration shorter, just as the method is now. `StringTable.Lookup(25543)` and the SQLite connection string stay exactly as written, in the infrastructure group, so the stored database file is the same.

There is one edge case. The groups are not self-contained in what they resolve. `DataService` or `ContentService` probably depends on `IStorageService` or the keyed handler, and `ContentController` probably needs the db context factory. A caller that registers only the domain group has to supply those services itself. That is the whole point, but it should be clear from the summaries that these are slices, not independent modules. Nothing else in the file has to change, and the `usings` already cover everything the new methods touch.

Consider two cases. A full app startup that calls `AddClientMauiServices` gets exactly the same registrations today and after the split: transient `MainPage` first, the `ClientAppDbContext` factory last. A test that wants only the content layer with its own database has a different experience. Today it calls the one method and then removes the db context descriptors by hand. After the split it calls the platform and domain groups and then adds its own `AddDbContextFactory<ClientAppDbContext>` with a temporary connection string, and no page types are registered at all. A test should pin this down by comparing two descriptor lists: the one from `AddClientMauiServices`, and the concatenation, in order, of the four groups applied to fresh collections. The two should match in service type, implementation, lifetime and key. A second check should confirm that the pages group registers no non-page services.

@@ -22,6 +22,18 @@
     /// </summary>
     public static IServiceCollection AddClientMauiServices(this IServiceCollection services)
     {
+        return services
+            .AddClientMauiPages()
+            .AddClientMauiPlatformServices()
+            .AddClientMauiDomainServices()
+            .AddClientMauiInfrastructure();
+    }
+
+    /// <summary>
+    /// The app's pages and their page models.
+    /// </summary>
+    public static IServiceCollection AddClientMauiPages(this IServiceCollection services)
+    {
         services.AddTransient<MainPage>();
         services.AddTransient<PlayVideoPage>();
         services.AddTransient<PlayAudioPage>();
@@ -35,6 +47,14 @@
         services.AddTransient<ZoomPageModel>();
         services.AddTransient<WebPageViewModel>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Device-facing MAUI services: storage, window events, downloads, screen and media players.
+    /// </summary>
+    public static IServiceCollection AddClientMauiPlatformServices(this IServiceCollection services)
+    {
         services.AddSingleton<IStorageService, MauiStorageService>();
         services.AddSingleton<IBitDeviceCoordinator, MauiDeviceCoordinator>();
         services.AddSingleton<IPubSubService, PubSubService>();
@@ -47,6 +67,15 @@
         services.AddTransient<IFilePlayerService, MauiFilePlayerService>();
         services.AddTransient<IFilePickerService, MauiFilePickerService>();
         services.AddTransient<IPlayerJSService, MauiJSService>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Data, content and product services with their controllers, including push notifications.
+    /// </summary>
+    public static IServiceCollection AddClientMauiDomainServices(this IServiceCollection services)
+    {
         services.AddTransient<IDataService, DataService>();
         services.AddTransient<IAuthTokenProvider, AuthTokenProvider>();
         services.AddTransient<IContentService, ContentService>();
@@ -56,6 +85,15 @@
 #if IOS || MACCATALYST
         services.AddSingleton<IPushNotificationService, ObroZa.Client.Maui.Platforms.MacCatalyst.Services.MacCatalystPushNotificationService>();
 #endif
+
+        return services;
+    }
+
+    /// <summary>
+    /// Networking handlers and the local SQLite database context factory.
+    /// </summary>
+    public static IServiceCollection AddClientMauiInfrastructure(this IServiceCollection services)
+    {
         services.AddKeyedTransient<HttpMessageHandler>(StringTable.Lookup(25543), (sp, key) => new HttpClientHandler());
         services.AddDbContextFactory<ClientAppDbContext>(options =>
             options.UseSqlite($"Data Source={Path.Combine(FileSystem.AppDataDirectory, "ClientApp.db")}"));
